The chart export that lays several series side by side only works while the samples fit on one Excel 97-2003 sheet, which ends at row 65536. With data starting at row 6, a recording of more than 65531 samples runs off the sheet and the user gets no complete file. Long recordings should export in full: whatever does not fit should continue on further sheets of the same workbook, named "Dados 2", "Dados 3" and so on, each readable alone with the same title block, headers and column widths. Exports that fit today should come out unchanged.

The export of several series writes everything to the first sheet. It imports the first table at row 6, column 1, then puts each further series in its own column from the same row, and finally walks every row of the first table to give column A a date format. None of these steps asks whether the row it is about to use exists.

The workbook is saved in the Excel 97-2003 format, as the comment above the save says, and a sheet in that format has 65536 rows. Five rows are taken by the title and headers, so rows 6 to 65536 are left for samples, which makes 65531. A long recording at a short interval can pass that number quite easily.

Take two series of 70000 samples each. Under the present lines the date loop addresses row kp + 6, so at kp = 65531 it asks for row 65537, which the sheet does not have. The library probably rejects that index. The method's own summary says there is no outer try and that errors reach the caller, and the save comes after this loop, so the user most likely ends up with no file. Whether the two imports before it stop earlier or quietly drop the surplus depends on the library, but neither outcome is a full export.

The obvious alternative is the newer workbook format, whose sheets are much taller. I do not want that here, because it changes the kind of file people receive, and the comment at the save states the old format as intended. Thinning the samples to fit is worse, since the export would lose data without saying so. Continuing on further sheets keeps the format and every sample.

The limit deserves to be stated once. I keep the first data row as a constant with the value 6 and derive the capacity from it as 65536 - 6 + 1, or 65531. The imports and the date formatting then use the same first row, and the count of sheets and the start of each block use the same capacity, so they cannot drift apart.

The number of sheets has to follow the longest table rather than the first one. The series are separate tables, and nothing in this code forces them to have equal length; if only the first were counted, the tail of a longer neighbour would be lost. Rounding the longest length up to whole blocks gives the count, with a minimum of one.

For the 70000-sample example that gives 135530 divided by 65531, which is 2 in integer division. The first sheet holds samples 0 to 65530 in rows 6 to 65536, and the second holds the remaining 4469 in rows 6 to 4474. With exactly 65531 samples the result is 1, and with 65532 it is 2, the second sheet carrying a single row. With 1000 samples there is one sheet and the continuation loop never runs.

To take a block out of a table I clone its structure and import the rows in the range. That lets me keep the same ImportDataTable call, with type preservation on, and keep using ConvertToArray, which sizes its array from the row count of whatever table it gets. When the block is the whole table I return the table itself, so a short export hands the library the very objects it gets now and pays for no copy.

The import and the date formatting belong together, because both depend on which rows are on the sheet, so one private method does both for a given sheet and starting sample. The present code reaches its columns by stepping a counter: it is 1 for the first import, 2 afterwards, and 3 by the time the second table is written. That is simply kp + 2, the same column as the headers, so I write it that way and drop the counter along with the comment that had to explain it.

Moving the date formatting ahead of the header labels makes no difference to the result, since it touches column A from row 6 down and the labels sit in row 5. The comment on the width of column A says the format is applied below, which stops being true, so it has to point at the import method instead. The summary of the public method and the comment at the top of the file also need to mention the extra sheets.

For the headers of the later sheets I copy rows 1 to 5 from the first sheet once it is finished, rather than running the title and label code again for each one. The sheets then agree exactly, including whatever the title code managed to write if part of it failed and the message was displayed. The copied area reaches at least column I, because the title rows are merged across A to I even with one series, and goes further right when there are more series. Widths belong to columns and not to cells, so I carry them over separately, through the row 5 cell of each column.

Series of different lengths need one more look. A series that ended on an earlier sheet yields an empty block later, so its column stays blank beneath its header, and the others keep their place. That amounts to the same call an empty series gets on a single sheet now. Rows are still matched by position, not by time; since every table is cut at the same sample numbers, a row on any sheet pairs the same samples as it would on one endless sheet.

Errors keep their present route. A failure while importing or copying on a later sheet goes up to the caller before the save, as an import failure does now, so nobody receives a workbook that looks complete but lacks its tail. The signature of the public method stays as it is, and the online chart, which passes its list of data sets and its list of pens, needs no change.

Tests should pin the boundary first: 65531 samples give one sheet whose last value is in row 65536, and 65532 give two, with the last sample in row 6 of "Dados 2". A second case should use a first table that fits and a longer second one, checking that the extra values stay in column 3 and that the date column of the second sheet is empty. A third should compare rows 1 to 5, the merged title cells and the column widths between sheets, since the copy relies on the library carrying merges across. A short export should still contain exactly one sheet.

@@ -1,9 +1,9 @@
 /*
  * Exports DataSets to spreadsheet files with Syncfusion XlsIO after the user picks a path in a
  * SaveFileDialog, then offers to open the saved file. One overload writes a single table with its
- * headers. The other lays several series side by side on one Excel 97-2003 sheet under a title
- * block, labelling them from a parallel list of Pena objects. Cancelling the dialog writes
- * nothing.
+ * headers. The other lays several series side by side on Excel 97-2003 sheets under a title
+ * block, labelling them from a parallel list of Pena objects and continuing on another sheet
+ * whenever one is full. Cancelling the dialog writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public class Planilha
     {
+        // Row of the first sample in the export of several series; the rows above it hold the title
+        // block and the headers.
+        private const int PrimeiraLinhaDados = 6;
+        // An Excel 97-2003 sheet ends at row 65536, so this many samples fit on each one.
+        private const int LinhasPorAba = 65536 - PrimeiraLinhaDados + 1;
 
         /// <summary>
         /// Writes ds.Tables[0], with its column names as the header row, starting at row 3, column
@@ -58,6 +63,60 @@
         private void InserirDados(DataTable d, IWorksheet e)
         {
         }
+        // The longest table decides, because the series may differ in length.
+        private int ContarAbas(List<DataSet> ds)
+        {
+            int linhas = 0;
+            foreach (DataSet d in ds)
+            {
+                linhas = Math.Max(linhas, d.Tables[0].Rows.Count);
+            }
+            return Math.Max(1, (linhas + LinhasPorAba - 1) / LinhasPorAba);
+        }
+
+        // Returns the rows of d that belong on the sheet starting at sample inicio. The result is
+        // empty when d ended on an earlier sheet, and d itself when all of it fits on the first.
+        private DataTable RecortarLinhas(DataTable d, int inicio)
+        {
+            if (inicio == 0 && d.Rows.Count <= LinhasPorAba)
+                return d;
+            DataTable bloco = d.Clone();
+            int fim = Math.Min(d.Rows.Count, inicio + LinhasPorAba);
+            for (int i = inicio; i < fim; i++)
+            {
+                bloco.ImportRow(d.Rows[i]);
+            }
+            return bloco;
+        }
+
+        private void ImportarDados(IWorksheet planilha, List<DataSet> ds, int inicio)
+        {
+            DataTable datas = RecortarLinhas(ds[0].Tables[0], inicio);
+            // ds[0] fills columns 1 and 2, so ds[1] lands in column 3 and ds[2] in column 4,
+            // matching the headers at column kp+2.
+            planilha.ImportDataTable(datas, false, PrimeiraLinhaDados, 1, true);
+            for (int kp = 1; kp < ds.Count; kp++)
+            {
+                planilha.ImportArray(ConvertToArray(RecortarLinhas(ds[kp].Tables[0], inicio)), PrimeiraLinhaDados, kp + 2);
+            }
+            for (int i = 0; i < datas.Rows.Count; i++)
+            {
+                planilha.Range[PrimeiraLinhaDados + i, 1].NumberFormat = "dd/MM/yyyy hh:mm:ss";
+            }
+        }
+
+        private void CopiarCabecalho(IWorksheet origem, IWorksheet destino, int colunas)
+        {
+            int linhaRotulos = PrimeiraLinhaDados - 1;
+            // The title block is merged over columns A to I even when there are fewer series.
+            int ultima = Math.Max(9, colunas);
+            origem.Range[1, 1, linhaRotulos, ultima].CopyTo(destino.Range[1, 1, linhaRotulos, ultima]);
+            for (int c = 1; c <= colunas; c++)
+            {
+                destino.Range[linhaRotulos, c].ColumnWidth = origem.Range[linhaRotulos, c].ColumnWidth;
+            }
+        }
+
         public object[,] ConvertToArray(DataTable d)
         {
             object[,] a = new object[d.Rows.Count,1];
@@ -71,8 +130,9 @@
 
         /// <summary>
         /// The layout assumes ds[0] holds the time column plus the first series, each later DataSet
-        /// holds its series in column index 1, and p[i] describes ds[i]. There is no outer try, so
-        /// dialog, import and save errors reach the caller.
+        /// holds its series in column index 1, and p[i] describes ds[i]. Samples that do not fit on
+        /// the first sheet continue on "Dados 2", "Dados 3" and so on, under the same headers. There
+        /// is no outer try, so dialog, import and save errors reach the caller.
         /// </summary>
         public void ExportarXLS(List<DataSet> ds,List<Pena> p)
         {
@@ -89,17 +149,7 @@
                 int kp = 0;
                 while (xls.Excel.Worksheets.Count > 1)
                     xls.Excel.Worksheets.Remove(0);
-                kp = 0;
-                int col = 1;
-                // col++ passes 1 and leaves col at 2. Each later DataSet increments col first, so
-                // ds[1] lands in column 3 and ds[2] in column 4, matching the headers at column
-                // kp+2.
-                xls.Excel.Worksheets[0].ImportDataTable(ds[0].Tables[0], false, 6, col++, true);
-                for (kp = 1; kp < ds.Count ;kp++ )
-                {
-                    col++;
-                    xls.Excel.Worksheets[0].ImportArray(ConvertToArray(ds[kp].Tables[0]),6,col);
-                }
+                ImportarDados(xls.Excel.Worksheets[0], ds, 0);
                 for (kp = 0; kp < ds.Count; kp++)
                 {
                     try
@@ -118,16 +168,10 @@
                     // kp+2]; its width is the header's length plus 5.
                     xls.Excel.Worksheets[0].Columns[kp+1].ColumnWidth = xls.Excel.Worksheets[0].Range[5,kp+2].Value.Length + 5;
                 }
-                // Column A is sized to the 19 characters of the date format applied below.
+                // Column A is sized to the 19 characters of the date format set by ImportarDados.
                 xls.Excel.Worksheets[0].Columns[0].ColumnWidth = "dd/MM/yyyy hh:mm:ss".Length;
                 xls.Excel.Worksheets[0].Range[5, 1].CellStyle.Font.Bold = true;
                 xls.Excel.Worksheets[0].Range[5, 1].HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                // Formats column A of each data row of ds[0], from row 6, where the first import
-                // wrote them.
-                for (kp = 0; kp < ds[0].Tables[0].Rows.Count; kp++)
-                {
-                    xls.Excel.Worksheets[0].Range[kp + 6, 1].NumberFormat = "dd/MM/yyyy hh:mm:ss";
-                }
                 xls.Excel.Worksheets[0].Range["A2:I2"].Merge();
                 // If any title formatting throws, the error is shown and the workbook is still
                 // saved.
@@ -155,6 +199,15 @@
                 {
                     Mensageiro.ShowError(e.Message);
                 }
+                // The first sheet is finished by now. The samples that did not fit on it go to
+                // further sheets, each under a copy of its title block and headers.
+                int abas = ContarAbas(ds);
+                for (int aba = 1; aba < abas; aba++)
+                {
+                    IWorksheet continuacao = workbook.Worksheets.Create("Dados " + (aba + 1).ToString());
+                    ImportarDados(continuacao, ds, aba * LinhasPorAba);
+                    CopiarCabecalho(workbook.Worksheets[0], continuacao, ds.Count + 1);
+                }
                     //Salva a pasta de trabalho no caminho indicado e com o formato do Excel 97-2003
                     workbook.SaveAs(sflg.FileName);
 
